The synchronous and asynchronous create_synthetic worksheet functions each carry their own copy of three things: the rules that turn a cell range into a Security message, the text that lists the accepted input members, and the formatting of the reply with its optional transpose. A correction to one copy can easily miss the other, and the same cells would then behave differently depending on which function the sheet calls. Each rule should be stated once and used by both functions. Worksheet results, error texts, function names and parameters must stay exactly as they are.

Both worksheet functions do the same work around one different call. Each turns the object[,] argument into a Security, asks the service for the synthetic, and shapes the reply for the sheet. Only the middle step really differs: one awaits create_synthetic_async on a service from LocatorCache and unwraps ret.value, the other calls create_synthetic on _service.Value. Error handling aside, everything else is written out twice, differing only in indentation, comments and how the local variables are declared.

The parsing copy matters most, because it holds actual rules. A one-by-one range whose cell is ExcelMissing.Value gives a default Security. A one-by-one range holding a string hands that string to APIDispatch.generate_imessage. Anything else goes through JsonFormatter.format_json first. There is also a quieter rule: if the string path leaves i null, the code falls through to the JSON path. Someone changing one copy can easily overlook its twin, and the two functions would drift apart without any compile error.

I want three private static helpers: parse_security for the input, input_members_message for the error text, and format_reply for the output. They have to be private. ExcelDna normally picks up public static methods as worksheet functions, so a public helper could surface in Excel as a new function nobody asked for. The two existing public signatures and their ExcelFunction attributes stay untouched.

The tempting alternative is to have one function call the other, for instance the synchronous one blocking on the asynchronous one. That would be wrong here. The two obtain their service differently, and the asynchronous one takes a service_qualifier that the synchronous one lacks. Blocking on a task inside an Excel calculation also invites its own trouble. Another option is one shared method taking a delegate for the service call, but the asynchronous path separates bad input from a failed call, while the synchronous path ends every exception in the member list. A delegate would need flags to express that, so small helpers are the plainer choice.

That difference in error handling is the thing I must not smooth over. In the asynchronous function only parsing and the cast sit inside the inner try, whose bare catch returns the member list. The service call and the formatting sit outside it, in the outer try. So parse_security must throw rather than return a message, and each function keeps its own decision about what to do. The inner try shrinks to a single assignment, which also makes its scope obvious at a glance.

Inside parse_security two simplifications are safe. The Rank == 2 test can go, because an object[,] always has rank two and the condition can never be false. Activator.CreateInstance(typeof(Security)) can become new Security(): the type is known at compile time, and that Activator overload already relies on a public parameterless constructor. Returning straight away for the missing cell also skips the later null test, which a freshly created message would never satisfy.

The null fallback has to survive. If generate_imessage returns null for a single string cell, the present lines go on to format_json with the whole range, and the new ones do too, because the string branch only assigns i and does not return. I do not know how often generate_imessage returns null, if ever, but returning early from that branch would change the outcome in that case. The final cast stays as well, so another message type still raises InvalidCastException; the comment saying so moves along with it, reworded because the catch is no longer directly below.

For the reply, the awkward part is the type passed to the JsonFormatter constructor. The asynchronous side passes ret.value and the synchronous side passes ret, and I would rather not guess a parameter type that might select a different constructor overload. So format_reply takes the JsonFormatter already constructed by the caller. It then calls format(show_headers) and applies Utilities.transpose_keep_dimension only when display_vertically is true, just as both functions do now. Overload resolution stays where it is today.

Take a one-by-one range holding the string {"a":1}. Today both functions see one row and one column, skip the missing-cell branch and pass exactly that text to generate_imessage with false as the last argument. Afterwards parse_security does the same for both. If that text is rejected with an exception, each function still answers with "Error in calling method create_synthetic( briribex.api.Security ), input members are: " followed by the comma-joined names, now built by input_members_message.

Now take a range of two rows and two columns. GetLength(0) is 2, so the single-cell branch is skipped both before and after, i is null, and format_json receives the full range. A one-by-one range holding the number 5 also skips both inner branches and reaches format_json. A one-by-one range holding ExcelMissing.Value yields an empty Security in both versions and never touches the JSON path. A null array still throws on its first use, inside the same try as before.

The only trace a careful observer might find is in exception stack text, which gains a frame for the helper wherever ex.ToString() is recorded or returned. In the asynchronous function that could include a failure while formatting the reply. I consider that acceptable, since the exception type and message are unchanged and no one should depend on frame names.

A test should pin the shared rules through both public functions, probably with a stand-in service: a missing cell, a single string cell, a single numeric cell and a multi-cell range should each produce the same Security from both. It should also check that unparseable input gives an identical member-list text on both sides, that a failing asynchronous service call does not give that text, and that display_vertically set to true returns the transposed form of what false returns.

@@ -36,6 +36,48 @@
         private static readonly Lazy<SyntheticSecurityService> _service = new Lazy<SyntheticSecurityService>(() => Locator.locate<SyntheticSecurityService>(""));
 
         public void Dispose() { }
+
+        /// <summary>
+        /// Builds the Security message from the cell range. Throws if the input cannot be parsed.
+        /// </summary>
+        private static Security parse_security(object[,] parameters)
+        {
+            IMessage i = null;
+            if (parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
+            {
+                if (parameters[0, 0] == ExcelMissing.Value) return new Security();
+                if (parameters[0, 0] is string s) i = APIDispatch.generate_imessage(typeof(Security), s, false);
+            }
+            if (i == null)
+            {
+                string json = JsonFormatter.format_json(typeof(Security), parameters);
+                i = APIDispatch.generate_imessage(typeof(Security), json, false);
+            }
+
+            // Throws InvalidCastException if generate_imessage returned another message type,
+            // and the callers handle that as bad input.
+            return (Security) i;
+        }
+
+        /// <summary>
+        /// The answer to bad input, naming the members of Security that the input may set.
+        /// </summary>
+        private static string input_members_message()
+        {
+            var p = typeof(Security).get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
+            return "Error in calling method create_synthetic( briribex.api.Security ), input members are: " + string.Join(",", p.Select(x => x.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Formats the reply into a 2-D array, transposed if asked.
+        /// </summary>
+        private static object[,] format_reply(JsonFormatter formatter, bool show_headers, bool display_vertically)
+        {
+            object[,] o = formatter.format(show_headers);
+            if (display_vertically) o = Utilities.transpose_keep_dimension(o);
+            return o;
+        }
+
         /// <summary>
         /// Async variant. A parse or cast failure returns a message naming the members of Security
         /// that the input may set, while a failure in the service call returns the exception text
@@ -46,36 +88,19 @@
         {
             try
             {
-                IMessage i = null;
                 Security _del = null;
                 try
                 {
-                    if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
-                    {
-                        if (parameters[0, 0] == ExcelMissing.Value) i = (IMessage)Activator.CreateInstance(typeof(Security));
-                        else if (parameters[0, 0] is string s) i = APIDispatch.generate_imessage(typeof(Security), s, false);
-                    }
-                    if (i == null)
-                    {
-                        string json = JsonFormatter.format_json(typeof(Security), parameters);
-                        i = APIDispatch.generate_imessage(typeof(Security), json, false);
-                    }
-
-                    // Throws InvalidCastException if generate_imessage returned another message
-                    // type, and the catch below handles that as bad input.
-                    _del = (Security) i;
+                    _del = parse_security(parameters);
                 }
                 catch
                 {
-                    var p = typeof(Security).get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
-                    return "Error in calling method create_synthetic( briribex.api.Security ), input members are: " + string.Join(",", p.Select(x => x.Name).ToArray());
+                    return input_members_message();
                 }
 
                 // The async reply is wrapped, so its value is what gets formatted.
                 var ret = await LocatorCache<SyntheticSecurityService>.locate_cached(service_qualifier).create_synthetic_async(_del);
-                object[,] o = new JsonFormatter(ret.value).format(show_headers);
-                if (display_vertically) o = Utilities.transpose_keep_dimension(o);
-                return o;
+                return format_reply(new JsonFormatter(ret.value), show_headers, display_vertically);
             }
             catch (Exception ex)
             {
@@ -94,26 +119,12 @@
         {
             try
             {
-                IMessage i = null;
-                if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
-                {
-                    if (parameters[0, 0] == ExcelMissing.Value) i = (IMessage)Activator.CreateInstance(typeof(Security));
-                    else if (parameters[0, 0] is string s) i = APIDispatch.generate_imessage(typeof(Security), s, false);
-                }
-                if (i == null)
-                {
-                    string json = JsonFormatter.format_json(typeof(Security), parameters);
-                    i = APIDispatch.generate_imessage(typeof(Security), json, false);
-                }
-
-                var _del = (Security) i;
+                var _del = parse_security(parameters);
 
                 // Reading Value here is where a cached locate failure rethrows, landing in the
                 // catch below.
                 var ret = _service.Value.create_synthetic(_del);
-                object[,] o = new JsonFormatter(ret).format(show_headers);
-                if (display_vertically) o = Utilities.transpose_keep_dimension(o);
-                return o;
+                return format_reply(new JsonFormatter(ret), show_headers, display_vertically);
             }
             catch (Exception ex)
             {
@@ -121,8 +132,7 @@
             }
 
             // Reached only after an exception; successful calls return inside the try.
-            var p = typeof(Security).get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
-            return "Error in calling method create_synthetic( briribex.api.Security ), input members are: " + string.Join(",", p.Select(x => x.Name).ToArray());
+            return input_members_message();
         }
         
     }
